The obstacle delivery item can be dragged and delivered even when the player owns none of it. Hovering it over the target obstacle still sends the item to the building. The item also keeps following the pointer and can deliver again after a delivery has already ended the drag. The public `uiCMItemLock` field suggests a lock, but nothing honours it.

An item should refuse to be dragged while it is locked or out of stock, and its count should be tinted so the state is visible. Pressing a locked item should give a small visual hint. Locking on empty stock should be an option that can be turned off.

The drag handlers here are driven by the UI event system. `OnDragStart` turns off the item's collider and pops out the count badge. `OnDrag` moves the item and checks whether the hovered object carries the exact `BuildingTypeObstacle` instance held in `targetBuilding`. If it does, it calls `targetBuilding.Network_Inventory_Add(inventoryData)`, calls `OnDragEnd()` directly, hides the obstacle menu and refreshes the count label through `UI_DoUpdate`. None of these steps asks whether the player actually has any of the item. `UI_DoUpdate` reads the count from `InventoryHandler` but only writes it into the label. A comment in `OnDrag` even says there is no lock check, and `uiCMItemLock` is declared under a "Visible" heading but is never read.

The result is a UI that happily offers a delivery the player cannot afford. Take a stock of 0. Under the present lines the drag starts, the badge flies out, the item follows the pointer, and hovering the obstacle sends the add request anyway. Whatever guards exist are left to the building or the server, and the player gets no sign up front that the item is unusable.

There is a second weakness in the same flow. After a delivery, `OnDrag` calls `OnDragEnd()` itself, but the finger or mouse is still down. The event system probably keeps sending `OnDrag` events until release and then sends its own `OnDragEnd`. The later `OnDrag` calls move the item again. If the pointer is still over the obstacle, they deliver again on the next event. The framework's `OnDragEnd` then replays the reverse badge tween and hides the stroke a second time. Any lock I add at drag start would be worthless if the drag keeps running after the delivery that emptied the stock. So the feature needs a notion of whether a drag this component accepted is actually in progress.

My plan has several parts. Add a private `isDragging` flag that only `OnDragStart` sets, and only when the item is not locked. `OnDrag` and `OnDragEnd` return immediately unless the flag is set. `OnDragEnd` clears it as its first action. With that, the manual `OnDragEnd()` after a delivery ends the drag for good: the following drag events and the framework's own end event are ignored. The comment on that call has to change, since it now describes the whole end of the drag rather than just the snap back.

The lock itself has two sources. `uiCMItemLock` is public, and something outside may want to set it, so I keep it as a manual lock that this component only reads, never writes. Out of stock is tracked separately in a private `isOutOfStock`, which `UI_DoUpdate` refreshes from the same `GetInventoryDataByID(inventoryData.ID).Count` read it already does. A new public `lockWhenOutOfStock` option, defaulting to true, decides whether empty stock counts as locked. A read-only `IsDragLocked` property combines the two so the handlers ask one question.

I considered overwriting `uiCMItemLock` from `UI_DoUpdate` instead of adding a separate flag, since the field is otherwise unused in this class. That would silently undo any manual lock the first time the count refreshes, and it would make the public field mean two things. Keeping it manual and computing the stock lock separately avoids both problems.

For visibility, `UI_DoUpdate` tints `uiItemCountLabel` with a new public `uiItemCountLockedColor` (red by default) while the stock lock applies. Otherwise it puts back the label's own color. That original color has to be remembered somewhere. I capture it lazily the first time `UI_DoUpdate` runs, guarded by a bool, rather than in `UI_DoInit`. That way an update that happens before init cannot restore a default, fully transparent `Color`. The tint only follows the stock lock, not the manual lock: a red count of, say, 4 would be misleading when the item is locked for some other reason.

`UI_DoInit` is empty today. The creating code sets `inventoryData`, `targetBuilding`, `uiItemCountLabel`, `inventoryCountObject` and `sourcePosition` and then calls `UI_DoInit()`, so by that point everything `UI_DoUpdate` needs is assigned. Having `UI_DoInit` call `UI_DoUpdate` means an item created with zero stock starts locked and tinted, instead of waiting for the first delivery to refresh it. One thing a caller will notice is that init now writes the current count into the label text. The creating code probably fills the label with the same count, but that still has to be checked.

For the press hint, `OnPress` is empty today. When pressed while `IsDragLocked`, it now runs a short yoyo scale tween on `inventoryCountObject` to 1.2. It uses the same `HOTween.To` style and 0.1 second duration as the badge tweens, with `Loops(2, LoopType.Yoyo)` so the badge returns to where it started. Releasing does nothing, and an unlocked press behaves exactly as before.

`OnDragEnd` also calls `targetBuilding.GI_Building_Stroke_Hide()`. With the guard in place, that now runs only when a drag this component started actually ends. A press-and-drag on a locked item never shows the badge, never moves the item and never touches the stroke. I think that is right, because nothing was highlighted by that gesture in the first place. The stroke and collider restore still happen on every accepted drag end, delivered or not, and I will reword that comment to say so.

Walking through examples. With a stock of 3, init shows "3" in the normal color. A drag starts, hovering the obstacle delivers once, the drag ends, and `UI_DoUpdate` shows "2" (assuming the inventory decreases locally). Continued pointer movement no longer moves the item or delivers a second time. With a stock of 1, the delivery drops it to 0, `isOutOfStock` becomes true, the label turns red, and the next press pulses the badge instead of starting a drag. With a stock of 0 and `lockWhenOutOfStock` set to false, behaviour matches the old code except that the drag still ends cleanly after a delivery.

The edge cases come down to timing. If stock changes elsewhere while the panel is open, the lock only follows once `UI_DoUpdate` is called again. That matches how the label already behaves. If `uiCMItemLock` is set in the middle of a drag, the running drag continues, because the lock is checked only at drag start. That seems the least surprising choice, since it avoids stranding the item away from `sourcePosition`.

A test should pin down several things. First, with a count of 0, `OnDragStart` leaves the collider enabled and the item in place, and `OnDrag` over the target never calls `Network_Inventory_Add`. Second, after one delivery, further `OnDrag` calls over the target do not deliver again, and a second `OnDragEnd` is a no-op. Third, `uiCMItemLock` blocks a drag even with stock available, without changing the label color. Finally, turning `lockWhenOutOfStock` off restores dragging at zero stock.

@@ -26,7 +26,22 @@
     public Vector3 sourcePosition;
 
     //Visible
+    /// <summary>
+    /// Blocks dragging while true, regardless of how many of the item the player owns. Only read
+    /// here, never changed by this component.
+    /// </summary>
     public bool uiCMItemLock;
+    /// <summary>
+    /// When true, the item also refuses to be dragged while the player owns none of it, and the
+    /// count label is tinted with uiItemCountLockedColor.
+    /// </summary>
+    public bool lockWhenOutOfStock = true;
+    public Color uiItemCountLockedColor = Color.red;
+
+    private bool isOutOfStock;
+    private bool isDragging;
+    private bool uiItemCountColorCaptured;
+    private Color uiItemCountDefaultColor;
 
     //could be private
     public UILabel uiItemCountLabel;
@@ -34,26 +49,51 @@
     public GameObject uiStoreItemInfoPanelObject;
 
 	public void UI_DoInit() {
+        // Reads the current stock once so an item with nothing owned starts out locked.
+        UI_DoUpdate();
 	}
 	
 	public void UI_DoUpdate(){
-        // The count is re-read from InventoryHandler by ID on each call.
-        uiItemCountLabel.text = InventoryHandler.get.data.GetInventoryDataByID(inventoryData.ID).Count.ToString();
+        // The count is re-read from InventoryHandler by ID on each call, and the stock lock and
+        // label tint follow it.
+        int _count = InventoryHandler.get.data.GetInventoryDataByID(inventoryData.ID).Count;
+        uiItemCountLabel.text = _count.ToString();
+        isOutOfStock = _count <= 0;
+        if (!uiItemCountColorCaptured) {
+            uiItemCountDefaultColor = uiItemCountLabel.color;
+            uiItemCountColorCaptured = true;
+        }
+        uiItemCountLabel.color = (lockWhenOutOfStock && isOutOfStock) ? uiItemCountLockedColor : uiItemCountDefaultColor;
 	}
 
     public void OnClick() {
     }
 
     public void OnPress(bool pressed) {
+        // A locked item gives a short pulse of its count badge instead of starting a drag.
+        if (pressed && IsDragLocked) {
+            HOTween.To(inventoryCountObject, 0.1f, new TweenParms().
+                Prop("localScale", new Vector3(1.2f, 1.2f, 1.0f)).
+                Loops(2, LoopType.Yoyo).
+                Ease(EaseType.Linear)).autoKillOnComplete = true;
+        }
     }
 
     public void OnDragStart() {
+        // Locked items never start a drag, so OnDrag and OnDragEnd ignore the gesture too.
+        if (IsDragLocked) {
+            return;
+        }
+        isDragging = true;
         UI_Collider_Visible(false);
         Do_VisibleItemCountAndReposition(true);
     }
 
     public void OnDrag(Vector2 delta) {
-        // No lock check here, so the item follows every drag event.
+        // Only a drag accepted by OnDragStart and not yet ended moves the item.
+        if (!isDragging) {
+            return;
+        }
         GetWorldPosition = CameraHandler.get.uiCamera.ScreenToWorldPoint(delta);
         if(CameraHandler.get.hoveredObject != null){
             if(CameraHandler.get.hoveredObject.GetComponent<BuildingTypeObstacle>() != null){
@@ -62,7 +102,8 @@
                 if(CameraHandler.get.hoveredObject.GetComponent<BuildingTypeObstacle>() == targetBuilding){
                     targetBuilding.Network_Inventory_Add(inventoryData);
                     // Calling OnDragEnd directly snaps the item back and restores the collider in
-                    // the same event as the delivery.
+                    // the same event as the delivery, and ends the drag: later drag events and
+                    // the release's own OnDragEnd are ignored until the next OnDragStart.
                     OnDragEnd();
                     UICMObstacle.get.UI_DoHide();
                     UI_DoUpdate();
@@ -72,15 +113,23 @@
     }
 
     public void OnDragEnd() {
+        if (!isDragging) {
+            return;
+        }
+        isDragging = false;
         UI_Collider_Visible(true);
-        // Needs targetBuilding to be assigned; the stroke is hidden on every drag end, whether or
-        // not anything was delivered.
+        // Needs targetBuilding to be assigned; the stroke is hidden whenever an accepted drag
+        // ends, whether or not anything was delivered.
         targetBuilding.GI_Building_Stroke_Hide();
         GetWorldPosition = this.sourcePosition;
         Do_VisibleItemCountAndReposition(false);
     }
 
     // GetterSetter
+    public bool IsDragLocked {
+        get { return uiCMItemLock || (lockWhenOutOfStock && isOutOfStock); }
+    }
+
     public Vector3 GetWorldPosition {
         get { return this.transform.position; }
         set { this.transform.position = value; }
